The ten-zone limit in the multi-zone legend generator is written out separately in its entry checks and canvas size, and the canvas size also repeats box and padding measurements as bare numbers. State each once so they cannot drift apart. Accepted inputs and image size must not change.

GenerateMultiZoneLegend guards its input with three separate blocks that all return false: more than ten values, more than ten colors, and differing counts. It then builds an SKImageInfo from 50+leftAndRightPaddingWidth+10 by 40 * 10 + 27. The literal 10 means the zone limit in two of those checks, the row count in the height, and the right-hand padding in the width. The 50, 40 and 27 repeat boxWidth, boxHeight and titleBarHeight, which are already constants. If someone changes a box size or raises the limit, nothing makes the bitmap follow, and boxes would probably be clipped.

I give the limit its own constant, maxZoneCount, next to the other measurements, and derive both canvas dimensions from the constants. The three guards become one condition: too many values, or counts that differ. The separate color check is redundant, because an accepted call has equal counts, so colors can only exceed ten when values do too, or when the counts mismatch. I could keep three guards and only swap the literals, but that leaves a check that decides nothing. I also don't size the canvas from the actual number of entries: that would change the image for short legends.

Worked values: ten values with ten colors pass both before and after, and the canvas is 50 + 2 * 10 = 70 wide and 40 * 10 + 27 = 427 high, as now. With nine values and eleven colors, the present code stops at the color check; the new condition finds nine within the limit, then 9 != 11, and still returns false. Eleven of each fails on the value count either way. I keep the value count first, so more than ten values still returns false before the colors are looked at.

YieldMapLegendGenerator passes SwatMapColors.Standard10ZoneSkColors() and ignores the returned bool, so a wrongly rejected legend would go unnoticed there; the boundary at exactly ten matters. A test should pin down ten matched entries returning true with a 70 by 427 image, eleven matched entries returning false, and a mismatch in each direction returning false. The comment giving the canvas size in pixels stays correct.

@@ -17,6 +17,8 @@
         private const int boxWidth = 50;
         private const int leftAndRightPaddingWidth = 10;
         private const int titleBarHeight = 27;
+        // Most entries a legend can hold; the canvas always has room for this many rows.
+        private const int maxZoneCount = 10;
 
 
         public bool GenerateMultiZoneLegend(List<string> values, string[] hexColors, string heading, string filePath)
@@ -34,24 +36,17 @@
         /// </summary>
         public bool GenerateMultiZoneLegend(List<string> values, SKColor[] zoneColors, string heading, string filePath)
         {
-            if (values.Count > 10)
-            {
-                return false;
-            }
-
-            if (zoneColors.Length > 10)
-            {
-                return false;
-            }
-
-            if (values.Count != zoneColors.Length)
+            // The counts must match, so limiting the values limits the colors as well.
+            if (values.Count > maxZoneCount || values.Count != zoneColors.Length)
             {
                 return false;
             }
 
             // Fixed 70 x 427 canvas: a 50-pixel box with 10 pixels on each side, and ten 40-pixel
             // rows below a 27-pixel title bar.
-            var imageInfo = new SKImageInfo(50+leftAndRightPaddingWidth+10, 40 * 10 + 27);
+            var imageInfo = new SKImageInfo(
+                boxWidth + 2 * leftAndRightPaddingWidth,
+                boxHeight * maxZoneCount + titleBarHeight);
             var surface = new SKBitmap(imageInfo);
             using (var canvas = new SKCanvas(surface))
             {
